For VAT forms, a client can ask whether one given code exists. For territories, rate types, operation types and operation natures it can only fetch the complete list and search it. A screen that holds a single code, or that wants to refuse a duplicate before saving, therefore transfers every item to learn about one.

The contract should let a client fetch one item by its code, and ask whether a code is already taken, for each of these four kinds. Existing calls must keep their names, parameters and results, and the contract's opening description should cover the new possibility.

The contract treats its settings unevenly. For forms there is ExisteFormulaireTVA, which takes a code and answers with a bool. For territories, the next thing declared is ChargerListeTerritoireTVA, which takes nothing and returns a BusinessResult around the full list, followed directly by the batch save. Rate types, operation types and operation natures have the same pair: a list load without any argument, then a save.

So a client that holds one territory code, say "FR", has to call ChargerListeTerritoireTVA() and pick the entry out of a List<TerritoireTVA> itself. With the new operations it calls ChargerTerritoireTVA("FR") and gets a BusinessResult<TerritoireTVA>, or ExisteTerritoireTVA("FR") and gets a BusinessResult<bool>. A rate type code such as "NORM" goes the same way: today it means the whole list from ChargerListeTypeTauxTVA(), afterwards ChargerTypeTauxTVA("NORM") or ExisteTypeTauxTVA("NORM").

The checks that already take these codes do not fill the gap. ExisteTypeOperationPourTerritoireTVA takes a territory code but, going by its name, asks about operation types attached to that territory. A false answer for "FR" probably covers both an unknown territory and a known one with no operation types. ExisteTypeOperationPourNatureOperationTVA has the same limit for natures. Neither can tell a user that a code is free, so I want a separate question about the item itself.

I considered giving the list loads an optional code parameter. That would alter the signature of operations that are already in use, and the result would still be a list for what is a single item. Separate operations leave the present ones untouched. I also prefer a load and a check for each kind over one generic lookup with a kind argument, because every load here has a concrete item type in its result, and a shared one would need a looser type that callers must cast.

I place each new pair between the list load and the batch save of its kind. That keeps reading operations together and stays clear of the checks on related items further on. The names follow the ones around them, Charger and Existe plus the item type. For the parameters I take the codeTerritoireTVA and codeNatureOperationTVA form that the related-item checks use. Parameter names normally travel in WCF messages, so they are worth settling now.

An unknown code needs care. The signature of a single-item load does not say whether the service answers it with an empty value or with a failed result, and I do not want to promise either from the contract. The comment on each load therefore points to the matching check for codes that may not exist. The duplicate check also only helps the user early: another user can add the same code between the check and the save, so the save still has to protect itself.

Adding members to an interface breaks classes that implement it. The adapter I know of derives from ServiceProxyBase over this contract and implements IParametrageStdTVAService instead, so it still compiles as it stands. It will need forwarding methods before the rest of the client can reach the new operations through it. The service side also has to offer operations with the same names and parameters, which still has to be checked; until it does, only calls to the new operations would fail, not the existing ones. No new using is needed, since the item types, BusinessResult and the operation attribute already appear here.

The opening comment says that a load returns the list, so I extend it to mention the item with a given code. Once the service answers, a test should pin down for each of the four kinds that a saved code gives true and loads the item with that code, and that an unused code gives false. It should include a territory without any operation type, because that is the case the related-item check cannot settle.

@@ -1,8 +1,8 @@
 /*
  * Declares the WCF contract for standard VAT settings: forms, territories, rate types, operation
- * types and operation natures. For each, a load returns the list and a save takes one batch of
- * additions, changes and deleted codes; further calls check by code whether an item exists or has
- * related items.
+ * types and operation natures. For each, one load returns the list, another returns the item with
+ * a given code, and a save takes one batch of additions, changes and deleted codes; further calls
+ * check by code whether an item exists or has related items.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -37,11 +37,31 @@
         [OperationContractAttribute]
         BusinessResult<List<TerritoireTVA>> ChargerListeTerritoireTVA();
 
+        /// <summary>
+        /// Loads only the territory with this code, without the rest of the list. When the code may
+        /// be unknown, ask ExisteTerritoireTVA first.
+        /// </summary>
+        [OperationContractAttribute]
+        BusinessResult<TerritoireTVA> ChargerTerritoireTVA(string codeTerritoireTVA);
+
+        [OperationContractAttribute]
+        BusinessResult<bool> ExisteTerritoireTVA(string codeTerritoireTVA);
+
         [OperationContractAttribute]
         BusinessResult EnregistrerListeTerritoireTVA(List<TerritoireTVA> territoiresTVAAjoutes, List<TerritoireTVA> territoiresTVAModifies, List<string> codesTerritoiresTVASupprimes);
 
         [OperationContractAttribute]
         BusinessResult<List<TypeTauxTVA>> ChargerListeTypeTauxTVA();
+
+        /// <summary>
+        /// Loads only the rate type with this code. When the code may be unknown, ask
+        /// ExisteTypeTauxTVA first.
+        /// </summary>
+        [OperationContractAttribute]
+        BusinessResult<TypeTauxTVA> ChargerTypeTauxTVA(string codeTypeTauxTVA);
+
+        [OperationContractAttribute]
+        BusinessResult<bool> ExisteTypeTauxTVA(string codeTypeTauxTVA);
 
         [OperationContractAttribute]
         BusinessResult EnregistrerListeTypeTauxTVA(List<TypeTauxTVA> typeTauxTVAAjoutes, List<TypeTauxTVA> typeTauxTVAModifies, List<string> codesTypeTauxTVASupprimes);
@@ -59,6 +79,16 @@
         [OperationContractAttribute]
         BusinessResult<List<TypeOperationTVA>> ChargerListeTypeOperationsTVA();
 
+        /// <summary>
+        /// Loads only the operation type with this code. When the code may be unknown, ask
+        /// ExisteTypeOperationTVA first.
+        /// </summary>
+        [OperationContractAttribute]
+        BusinessResult<TypeOperationTVA> ChargerTypeOperationTVA(string codeTypeOperationTVA);
+
+        [OperationContractAttribute]
+        BusinessResult<bool> ExisteTypeOperationTVA(string codeTypeOperationTVA);
+
         [OperationContractAttribute]
         BusinessResult EnregistrerListeTypeOperationTVA(List<TypeOperationTVA> typeOperationTVAAjoutes, List<TypeOperationTVA> typesOperationTVAModifies, List<string> codesTypeOperationTVASupprimes);
 
@@ -75,6 +105,16 @@
         [OperationContractAttribute]
         BusinessResult<List<NatureOperationTVA>> ChargerListeNatureOperationTVA();
 
+        /// <summary>
+        /// Loads only the operation nature with this code. When the code may be unknown, ask
+        /// ExisteNatureOperationTVA first.
+        /// </summary>
+        [OperationContractAttribute]
+        BusinessResult<NatureOperationTVA> ChargerNatureOperationTVA(string codeNatureOperationTVA);
+
+        [OperationContractAttribute]
+        BusinessResult<bool> ExisteNatureOperationTVA(string codeNatureOperationTVA);
+
         [OperationContractAttribute]
         BusinessResult EnregistrerListeNatureOperationTVA(List<NatureOperationTVA> naturesOperationsTVAAjoutees, List<NatureOperationTVA> naturesOperationsTVAModifiees, List<string> codesNaturesOperationsTVASupprimees);
     }
